Which runtime families we support, and in what order they are tried, is spelled out three times: once when locating the running runtime, once for the target framework name and once for the SDK target framework name. The copies have to be kept in step by hand, and a family added or reordered in only one of them would make the answers disagree without any error. We want each family described in a single place that all three answers come from. Results, order of checks and the "Build type unknown." failure must stay exactly as they are.

Three methods here answer questions about the same thing. FindRuntime asks which runtime the application is running on, GetTargetFramework asks for the framework name that goes with it, and GetSdkTargetFramework asks for the SDK's version of that name. Each one walks its own chain of checks on kytboi.iarosu, with kytboj.Net first, kytboj.NetFramework second and kytboj.NetCore third. The knowledge of which families exist and which one wins is therefore written out three times.

Nothing ties those chains together. If a fourth family arrives and only GetTargetFramework learns about it, FindRuntime returns null for it and GetSdkTargetFramework throws, while the compiler stays silent. The same goes for a changed order: if two checks can ever both be true, moving one in a single method makes the located runtime and the framework name come from different families. The values agree today, so this is not a wrong result I am chasing; it is a structure that makes a wrong result easy to introduce.

What the methods really share is a small table. Each family has a check that says whether it applies, a way to locate its runtime, and a framework name. I want that as data in one place, in the order in which the families are tried, with the three methods reduced to reading it. A small private RuntimeFamily class with IsActive, Locate and TargetFramework, and a static Families array holding three rows, covers it.

The check and the lookup have to be delegates, not stored values. FindRuntime only calls kytbon.hppigr once the check for kytboj.Net has succeeded, and it never touches the other lookups if that one gives a runtime. Evaluating everything while the array is built would run lookups for families that do not apply, and any exception from them would surface as a type initialisation failure on first use of the class. With lambdas, building the array calls nothing at all, and each check is still made afresh on every call, as it is now.

The subtle part of FindRuntime is that a matching family is not the end of the search. When the check for kytboj.Net is true but hppigr returns null, the method goes on to ask about kytboj.NetFramework, and then about kytboj.NetCore. So I cannot pick the first active family and return whatever it locates. The loop has to run over every active family and stop only at the first runtime that is not null, with the final return of null reached when the rows run out.

Filtering with Where keeps the timing right as well. It is lazy, so the check for the second row is only made after the first row has either failed its own check or produced no runtime. The sequence of calls is then the same as in the written-out chain: check, locate, next check, locate. Calling ToList or ToArray on the filtered rows would make all three checks up front, which is a small but needless difference, so I leave the sequence unmaterialised.

The two framework name methods behave differently from FindRuntime: there the first matching check decides, and no match at all is an error. That fits a helper, GetActiveFamily, that takes FirstOrDefault over the rows and throws the NotSupportedException when nothing matches. The message stays "Build type unknown." word for word, since someone may log or compare it. FirstOrDefault also stops at the first hit, so later checks are not made, just as an early return avoids them today. First would be shorter, but it would throw InvalidOperationException and change what callers can catch.

Take a build where only the kytboj.NetFramework check is true. At present GetTargetFramework fails the first condition, passes the second and returns "net45", and GetSdkTargetFramework does the same. With the table, FirstOrDefault skips the first row, settles on the second and both methods return its "net45". If hppigq gives null in that build, FindRuntime now checks kytboj.NetCore, finds it false and returns null; the loop asks the same question of the third row and ends at the same null. If no check is true, FindRuntime returns null and both name methods throw, before and after.

I considered simply letting GetSdkTargetFramework call GetTargetFramework. That removes one chain, but FindRuntime and the names would still carry separate lists, so the main risk remains. Another way is a private method that returns a family value and a switch in each caller, but a switch per caller is again a list per caller. The table is the only one of these where a new family is one new row.

There is a choice in whether a row carries one framework name or two. The two methods return the same three strings today: "net6.0", "net45" and "netcoreapp3.1". A second column repeating them would bring back a little of the duplication I am trying to get rid of, so both methods read TargetFramework. They stay separate public methods, because they ask different questions, and if the SDK name ever has to differ, a further field on the row is the natural place for it.

The public surface does not move. FindRuntime, GetTargetFramework and GetSdkTargetFramework keep their signatures, and the new type, array and helper are private. The Windows barcode reader asks RuntimeInfo for GetNetFramework and GetMono, and I touch neither name. The only new dependency is System.Linq from the standard library, which should be available on every framework named in the table. The comments on the two name methods still hold, as both still throw when nothing is found.

A test should pin down the agreement between the answers more than the individual strings. For the build it runs under, both name methods should return the string from the first matching family, and with no match both should throw NotSupportedException with the present message. The fall-through in FindRuntime deserves its own case, where an active family locates nothing and a later active one does. That probably needs some way to steer the kytboi.iarosu checks from a test, which still has to be checked; failing that, running the suite once per target build covers the ordinary paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrabeRelCode.Extensions {
     /// <summary>
@@ -7,6 +8,24 @@
     /// </summary>
     internal abstract class RuntimeInfo
     {
+    /// <summary>
+    /// Describes one runtime family: how to detect it, how to locate it and its target framework.
+    /// </summary>
+    private sealed class RuntimeFamily
+    {
+        public Func<bool> IsActive;
+        public Func<kytbon> Locate;
+        public string TargetFramework;
+    }
+    /// <summary>
+    /// The supported runtime families, in the order in which they are tried.
+    /// </summary>
+    private static readonly RuntimeFamily[] Families =
+    {
+        new RuntimeFamily { IsActive = () => kytboi.iarosu(kytboj.Net), Locate = () => kytbon.hppigr(), TargetFramework = "net6.0" },
+        new RuntimeFamily { IsActive = () => kytboi.iarosu(kytboj.NetFramework), Locate = () => kytbon.hppigq(), TargetFramework = "net45" },
+        new RuntimeFamily { IsActive = () => kytboi.iarosu(kytboj.NetCore), Locate = () => kytbon.hppigs(), TargetFramework = "netcoreapp3.1" }
+    };
         /// <summary>
         /// Retrieves string portion of a current 32-bit or 64-bit architecture
         /// </summary>
@@ -26,28 +45,12 @@
     /// </summary>
     public static kytbon FindRuntime()
     {
-        if (kytboi.iarosu(kytboj.Net))
+        foreach (var family in Families.Where(candidate => candidate.IsActive()))
         {
-            var current = kytbon.hppigr();
+            var current = family.Locate();
             if (current != null)
             {
                 return current;
-            }
-        }
-        if (kytboi.iarosu(kytboj.NetFramework))
-        {
-            var iron = kytbon.hppigq();
-            if (iron != null)
-            {
-                return iron;
-            }
-        }
-        if (kytboi.iarosu(kytboj.NetCore))
-        {
-            var iron = kytbon.hppigs();
-            if (iron != null)
-            {
-                return iron;
             }
         }
         return null;
@@ -73,24 +76,25 @@
         yield return runtime.pmpevq.ToString(1);
     }
     /// <summary>
+    /// Returns the first runtime family that applies to the current build.
+    /// Throws an exception if none applies.
+    /// </summary>
+    private static RuntimeFamily GetActiveFamily()
+    {
+        var family = Families.FirstOrDefault(candidate => candidate.IsActive());
+        if (family == null)
+        {
+            throw new System.NotSupportedException("Build type unknown.");
+        }
+        return family;
+    }
+    /// <summary>
     /// Retrieves the required dotnet runtime version.
     /// Throws an exception if not found.
     /// </summary>
     public static string GetTargetFramework()
     {
-        if (kytboi.iarosu(kytboj.Net))
-        {
-            return "net6.0";
-        }
-        if (kytboi.iarosu(kytboj.NetFramework))
-        {
-            return "net45";
-        }
-        if (kytboi.iarosu(kytboj.NetCore))
-        {
-            return "netcoreapp3.1";
-        }
-        throw new System.NotSupportedException("Build type unknown.");
+        return GetActiveFamily().TargetFramework;
     }
     /// <summary>
     /// Retrieves the required dotnet runtime sdk version.
@@ -98,19 +102,7 @@
     /// </summary>
     public static string GetSdkTargetFramework()
     {
-        if (kytboi.iarosu(kytboj.Net))
-        {
-            return "net6.0";
-        }
-        if (kytboi.iarosu(kytboj.NetFramework))
-        {
-            return "net45";
-        }
-        if (kytboi.iarosu(kytboj.NetCore))
-        {
-            return "netcoreapp3.1";
-        }
-        throw new System.NotSupportedException("Build type unknown.");
+        return GetActiveFamily().TargetFramework;
     }
     }
 }
